The goal-net slowing behaviour fails badly when something is misconfigured. Any non-ball collider without a Rigidbody that overlaps the net throws a NullReferenceException on every physics step. So does a ball inside a net with no Rigidbody above it, and neither error says what is wrong. A net given an undefined position value silently does nothing. Misconfigurations should be reported clearly at startup, and stray colliders should be ignored quietly.

OnTriggerStay reads `col.GetComponent<Rigidbody>().velocity` before it checks the tag. Every collider that stays in the trigger therefore has its Rigidbody fetched, including goal posts, players and static scenery. For a collider without a Rigidbody this dereferences null and throws on every physics step for as long as the overlap lasts. Each switch case also calls `GetComponentInParent<Rigidbody>().velocity`. If the net part has no Rigidbody on itself or any parent, a ball that enters throws the same NullReferenceException each step. That error points at RedFrenador but says nothing about which net or which missing component.

Two things are needed. First, OnTriggerStay checks the tag before touching any component. It fetches the ball's Rigidbody and the net's Rigidbody once each, and returns without changing anything if either is missing. Second, the configuration problem is reported where it can be seen. Logging from OnTriggerStay would repeat the message every physics step, so I check once in Start instead. If `GetComponentInParent<Rigidbody>()` is null there, I log an error naming the GameObject and its netPosition and saying balls will not be slowed. I pass `this` as context so clicking the message selects the component. A ball without a Rigidbody is not reported in OnTriggerStay: it is not this net's setup, and OnTriggerEnter already dereferences it.

The second startup check is for netPosition. Nets are built in code by casting a loop index to NET_POS, so any index past 3 yields a value the switch has no case for. Today such a net silently leaves the ball's velocity alone inside. I use `System.Enum.IsDefined` from the standard library. The error gives the raw integer and the valid range, 0 (TOP) to 3 (RIGHT), which follows from the enum's declaration order. The switch itself keeps no default case, so runtime behaviour for such a value is unchanged; only the report is new.

Example one: a collider with no Rigidbody sits inside a BACK net. Today the first line of OnTriggerStay throws a NullReferenceException every step. Afterwards the tag check fails and the method returns. Example two: a ball moving at (4, 2, 10) enters a LEFT net whose hierarchy has no Rigidbody. Today every step throws. Afterwards one error is logged at Start, and inside the net the velocity stays at the halved entry value (2, 1, 5) instead of being steered. A ball in a correctly set up LEFT net with parent x 0 still goes (0, 2, 5), then (0, 2, 2.5), because the assignments are the same apart from using the two locals.

OnTriggerEnter and OnTriggerExit keep their current behaviour, and the existing comments stay accurate. Tests should pin four cases: a Rigidbody-less non-ball collider overlapping the trigger raises nothing; a net without a parent Rigidbody logs exactly one error at Start; an undefined netPosition such as 4 logs its error; and the three steering cases produce the same velocities as before.

@@ -17,6 +17,12 @@
 	void Start () {
         for (int i = 0; i < ghostColliders.Length; i++)
             ghostColliders[i].SetActive(false);
+
+        if (GetComponentInParent<Rigidbody>() == null)
+            Debug.LogError("RedFrenador on '" + name + "' (" + netPosition + " net) has no Rigidbody on itself or a parent; balls inside this net will not be slowed.", this);
+
+        if (!System.Enum.IsDefined(typeof(NET_POS), netPosition))
+            Debug.LogError("RedFrenador on '" + name + "' has netPosition " + (int)netPosition + ", which is not a defined NET_POS; expected 0 (TOP) to 3 (RIGHT).", this);
     }
 
     void OnTriggerEnter(Collider col)
@@ -34,29 +40,34 @@
 
     void OnTriggerStay(Collider col)
     {
-        Vector3 v = col.GetComponent<Rigidbody>().velocity;
+        if (!col.CompareTag("Ball"))
+            return;
 
-        if (col.CompareTag("Ball"))
+        Rigidbody ball = col.GetComponent<Rigidbody>();
+        Rigidbody net = GetComponentInParent<Rigidbody>();
+        // Without both bodies the ball cannot be steered; a missing net body is reported once in Start.
+        if (ball == null || net == null)
+            return;
+
+        Vector3 v = ball.velocity;
+
+        switch (netPosition)
         {
-            switch (netPosition)
-            {
-                case NET_POS.BACK:
-                    // Vector3 is a struct and velocity returns a copy, so the new value is assigned
-                    // back to the ball's Rigidbody.
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(v.x, v.y, GetComponentInParent<Rigidbody>().velocity.z);
+            case NET_POS.BACK:
+                // Vector3 is a struct and velocity returns a copy, so the new value is assigned
+                // back to the ball's Rigidbody.
+                ball.velocity = new Vector3(v.x, v.y, net.velocity.z);
+            break;
+            case NET_POS.LEFT:
+            case NET_POS.RIGHT:
+                // Side nets take the parent's x speed and also halve z on every physics step
+                // spent inside. For example, a ball at (4, 2, 10) with parent x 0 becomes (0,
+                // 2, 5), then (0, 2, 2.5).
+                ball.velocity = new Vector3(net.velocity.x, v.y, v.z / 2);
                 break;
-                case NET_POS.LEFT:
-                case NET_POS.RIGHT:
-                    // Side nets take the parent's x speed and also halve z on every physics step
-                    // spent inside. For example, a ball at (4, 2, 10) with parent x 0 becomes (0,
-                    // 2, 5), then (0, 2, 2.5).
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(GetComponentInParent<Rigidbody>().velocity.x, v.y, v.z / 2);
-                    break;
-                case NET_POS.TOP:
-                    col.GetComponent<Rigidbody>().velocity = new Vector3(v.x, GetComponentInParent<Rigidbody>().velocity.y, v.z);
-                    break;
-            }
-
+            case NET_POS.TOP:
+                ball.velocity = new Vector3(v.x, net.velocity.y, v.z);
+                break;
         }
     }
 
